Radio buttons draw their glyph at 14 by 14 while check boxes use 13 by 13, although both controls share the same default size. In a column mixing the two, glyphs and the text beside them can sit a pixel apart. Radio button glyphs should be 13 by 13 like check box ones, and the two controls' sizes should not be able to diverge again. Default control sizes stay 104 by 24.

DefaultSizes holds two pairs of values for two controls that people routinely stack in one group. The control sizes, CheckBoxSize and RadioButton, are both 104 by 24. The glyph sizes are not equal: IconSize, documented as the radio button glyph, is 14 by 14, and CheckBoxIconSize is 13 by 13. Each of the four is written out as its own literal, so nothing ties the members of a pair together. The cause of the mismatch is simply that one literal says 14 where its partner says 13.

I want to settle on 13 rather than 14. It is the size Windows itself uses for both glyphs at 100% scaling, and it leaves check boxes exactly as they are, so only one of the two controls changes its look. Correcting the number alone would fix today's mismatch but leave two independent literals that can separate again. Taking the radio button's values from the check box's values removes that possibility, and doing so for the control size as well as the glyph keeps both pairs under the same rule. I keep all the field names, including the rather general IconSize, because other code reads them.

There is one trap. Static field initializers run in the order they are written, and IconSize currently stands above CheckBoxIconSize. If I only pointed IconSize at the field below it, it would read a value not yet assigned and end up as 0 by 0, with no compiler error. So CheckBoxIconSize has to move above IconSize. CheckBoxSize already precedes RadioButton, so that pair needs no reordering. The rule is easy to break later by sorting or regrouping the fields, so I want it stated in the remarks on the class.

Take a radio button and a check box, both 24 high, with the glyph at the left edge and the text directly after it. Today the radio text starts at 14 and the check box text at 13, and centring leaves 10 pixels of spare height around one glyph and 11 around the other. With the shared value both texts start at 13 and both glyphs leave 11. The actual layout probably adds its own spacing, but equal glyphs remove this source of difference. The default size of a radio button is 104 by 24 before and after.

The visible effect is that the radio glyph loses one pixel each way, and a radio button that sizes itself to its content may become a pixel narrower. IconButtonElement assigns IconSize to its buttonIcon, so I should check whether anything besides radio buttons is built on that element, since it would shrink too. A test should pin IconSize to 13 by 13 literally, not merely as equal to CheckBoxIconSize, along with RadioButton at 104 by 24; either form would catch an ordering mistake that yields an empty size, but only the literal values would catch both sizes of a pair changing together.

@@ -3,22 +3,31 @@
 /// <summary>
 /// The default sizes of the input controls and their glyphs.
 /// </summary>
+/// <remarks>
+/// Check boxes and radio buttons are often stacked in one group, so the sizes of the
+/// radio button are taken from those of the check box and cannot drift away from them.
+/// Static fields are initialized in the order they are written: a size must stand
+/// above every size that is taken from it, or the latter ends up empty.
+/// </remarks>
 internal static class DefaultSizes
 {
     /// <summary>The default size of a button.</summary>
     public static readonly Size ButtonSize = new Size(75, 23);
     /// <summary>The default size of a check box.</summary>
     public static readonly Size CheckBoxSize = new Size(104, 24);
-    /// <summary>The default size of a radio button.</summary>
-    public static readonly Size RadioButton = new Size(104, 24);
+    /// <summary>The default size of a radio button, the same as that of a check box.</summary>
+    public static readonly Size RadioButton = CheckBoxSize;
     /// <summary>The default size of a label.</summary>
     public static readonly Size Label = new Size(100, 23);
     /// <summary>The default size of a range slider.</summary>
     public static readonly Size RangeSlider = new Size(200, 24);
-    /// <summary>The size of a radio button glyph.</summary>
-    public static readonly Size IconSize = new Size(14, 14);
     /// <summary>The size of a check box glyph.</summary>
     public static readonly Size CheckBoxIconSize = new Size(13, 13);
+    /// <summary>
+    /// The size of a radio button glyph, the same as that of a check box glyph, so that
+    /// the glyphs and texts of both controls line up when one stands below the other.
+    /// </summary>
+    public static readonly Size IconSize = CheckBoxIconSize;
     /// <summary>The default size of an image shown by a button.</summary>
     public static readonly Size ButtonImageSize = new Size(16, 16);
     /// <summary>The default size of a text box control.</summary>
